After a user sends a state command to a virtual machine or changes its host name, the general page shows a success toast but keeps displaying the old details until the next regular poll, which can be almost ten seconds away. A machine that takes a while to change state is then only checked every ten seconds. The page should refresh as soon as such an action succeeds and check more often for a short while afterwards, then return to its normal pace. Reloads must never overlap, and a failing server must not cause a rapid series of error toasts.

The page keeps itself current with a single timer. UpdateData switches the timer off, loads the details, the thumbnail and the policies, calls StateHasChanged, and switches the timer back on in finally. The period is TimerInterval, 10000 milliseconds, and it is counted from the end of one reload to the start of the next.

Neither user action takes part in that cycle. SendCommand awaits ChangeVirtualMachineState and shows the success toast, and its own comment admits that no reload is triggered there. UpdateHostName does the same with UpdateVirtualMachineHostName. So the user reads that the operation succeeded while the page still shows the old values, and that invites a second click on the same command.

Take a command that completes one second after a reload has finished. Today the next reload starts nine seconds later, and if the machine is still in transition at that moment, another ten seconds pass before the page looks again. I want the reload to start as soon as the command completes, with further reloads two seconds apart after it.

The simplest idea is to await UpdateData at the end of both handlers. That alone is not enough. A state change probably continues on the host after the call returns, so one immediate reload may well catch the old state, and the page would then fall back to the ten-second wait. A short run of quicker reloads covers the transition without my having to decide which states count as final.

Lowering TimerInterval for everyone would also shorten the delay, but it would multiply the requests from every open page, including those where nobody is doing anything. Tying the quicker pace to an action keeps the idle cost as it is. I choose a FollowUpInterval of 2000 milliseconds and a FollowUpReloads count of ten: the immediate reload, then nine more at two-second gaps, which is about 18 seconds plus the loading time.

An immediate reload brings a new problem, because it can arrive while a timed reload is still awaiting the server. Switching the timer off only prevents a tick from overlapping a reload; it does nothing about a second direct call to UpdateData. Two loads running side by side could finish in either order, and the older answer could overwrite the newer one. So UpdateData needs to know that it is already running, and _updating records that.

Ignoring the second call would be wrong too, since the running reload may have read the details before the command took effect. Instead, the call sets _updateRequested and returns, and the running UpdateData goes round once more when its current load is done. Suppose a reload starts, and a command completes while the policies are still being fetched. Today the old details stay until the reload after next tick; with the new loop, a fresh load follows immediately in the same run.

The counting has to respect that case. A load that was overtaken by a request says nothing about the result of the action, so it should not use up one of the ten follow-up reloads. I therefore update _followUpReloads only when no request came in during the load. The same rule means that the failure of an overtaken load does not cancel the follow-up for an action that has just succeeded.

Failures need care at the quicker pace. Each failed reload shows a five-second toast, so errors every two seconds would pile toasts on top of each other. When a load fails and nothing was requested meanwhile, I set the counter to zero, and the next attempt comes after the normal ten seconds. To know the outcome, I move the three fetches and the catch into LoadGeneralDetails, which returns true or false. The toast itself keeps its arguments.

The timer should be armed in one place only. ScheduleNextUpdate picks the interval from the counter and enables the timer, and it runs in the finally of UpdateData. This also tidies the initialization, where UpdateData currently enables the timer before the handler is attached and the interval is set. I attach the handler first and let the initial UpdateData start the polling, so the order of the loads during initialization does not change.

The new flags are plain fields, so they must only be touched from one context. User actions already arrive on the component's dispatcher, but the Elapsed handler calls UpdateData directly. I route it through InvokeAsync, which puts ticks and user actions in the same sequence and makes a lock unnecessary. A tick that is already queued when an action starts its own reload only sets _updateRequested, so the worst result is one extra load.

The handlers should not wait for the reload. SendCommand is probably run from the confirmation dialog, and if that dialog stays open until its callback completes, awaiting three more requests would hold it open for longer. FollowUpAction therefore starts UpdateData and discards the task; load errors are handled inside, and UpdateData calls StateHasChanged through the load. I call it right after the server call succeeds and before the toast, so the refresh does not depend on the toast. A failed command skips it and shows its error toast as before.

Two states must not start any polling. When _vmError is set, the page deliberately loads nothing, so FollowUpAction returns at once. The same applies when _timer is null, which means that the page was disposed while the command was on its way. For the same reason the loop in UpdateData stops repeating once _timer is null, and ScheduleNextUpdate leaves a released timer alone.

A test with a fake controller should pin down several things. A successful command causes a details request without any tick, and so does a successful host name change, while a failed command causes none. An action during a pending load leads to exactly one more load after it, never to two at once. After ten successful follow-up loads the interval is back at 10000, and after a single failed one as well. A second action during the quick phase sets the counter back to ten. The comments on the polling period, on SendCommand and at the top of the class also have to describe the new behaviour, because they would otherwise become false.

@@ -3,8 +3,9 @@
  * it loads the VM item. If provisioning failed, it sets an error flag and stops there. Otherwise
  * it checks the management permission, loads details, thumbnail and policies, and starts a timer
  * that reloads them. The timer is switched off during each reload and back on in finally, so a
- * slow reload is not overlapped by the next tick. Disposal releases the timer and nulls it, and
- * every timer access checks for null.
+ * slow reload is not overlapped by the next tick. A state command or host name change that
+ * succeeds triggers a reload at once, followed by a short run of quicker reloads. Disposal
+ * releases the timer and nulls it, and every timer access checks for null.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -26,9 +27,20 @@
 public partial class General : EditBase, IDisposable
 {
     /// <summary>
-    /// Polling period in milliseconds, so reloads start ten seconds apart.
+    /// Normal polling period in milliseconds, counted from the end of one reload to the start of
+    /// the next.
     /// </summary>
     private const int TimerInterval = 10000;
+
+    /// <summary>
+    /// Polling period in milliseconds while the result of a user action is being followed.
+    /// </summary>
+    private const int FollowUpInterval = 2000;
+
+    /// <summary>
+    /// Number of reloads that follow a user action, including the immediate one.
+    /// </summary>
+    private const int FollowUpReloads = 10;
     private Timer? _timer = new();
     private bool _manageAllowed;
     private VirtualMachineUi? _vm;
@@ -43,6 +55,18 @@
     /// </summary>
     private bool _vmError;
 
+    /// <summary>
+    /// Follow-up reloads still to be done; polling runs at the normal pace when this is zero.
+    /// </summary>
+    private int _followUpReloads;
+
+    private bool _updating;
+
+    /// <summary>
+    /// Set when a reload is asked for while another one is running.
+    /// </summary>
+    private bool _updateRequested;
+
     private ConfirmModal<VirtualMachineRequestedStateUi>? _confirmModal;
 
     [Inject]
@@ -62,21 +86,34 @@
         {
             _manageAllowed = await VirtualMachinesController.IsVirtualMachineManagementAllowed(PackageId);
 
+            if (_timer != null)
+            {
+                // InvokeAsync runs ticks on the same dispatcher as user actions, so the reload
+                // fields need no lock. The timer does not await the returned Task, but load errors
+                // are caught in LoadGeneralDetails.
+                _timer.Elapsed += async (_, _) => await InvokeAsync(UpdateData);
+            }
+
+            // This also starts the polling, because every reload schedules the next one.
             await UpdateData();
-
-            if (_timer != null)
-            {
-                // The timer does not await the returned Task, but UpdateData catches its own
-                // exceptions.
-                _timer.Elapsed += async (_, _) => await UpdateData();
-                _timer.Interval = TimerInterval;
-                _timer.Enabled = true;
-            }
-        }
-    }
-
-    private  async Task UpdateData()
-    {
+        }
+    }
+
+    /// <summary>
+    /// Reloads the page data, one load at a time, and schedules the next reload.
+    /// </summary>
+    private async Task UpdateData()
+    {
+        if (_updating)
+        {
+            // The running load may have read the details before the caller's action took effect, so
+            // it is repeated instead of being overlapped.
+            _updateRequested = true;
+            return;
+        }
+
+        _updating = true;
+
         try
         {
             // Pausing here means the next interval is counted from the end of this reload rather
@@ -86,6 +123,35 @@
                 _timer.Enabled = false;
             }
 
+            do
+            {
+                _updateRequested = false;
+
+                bool loaded = await LoadGeneralDetails();
+
+                // A load overtaken by a new request does not count as a follow-up. A failed one
+                // ends the quick phase, so error toasts do not pile up.
+                if (!_updateRequested)
+                {
+                    _followUpReloads = loaded ? Math.Max(_followUpReloads - 1, 0) : 0;
+                }
+            }
+            while (_updateRequested && _timer != null);
+        }
+        finally
+        {
+            _updating = false;
+            ScheduleNextUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when loading failed and the error was shown.
+    /// </summary>
+    private async Task<bool> LoadGeneralDetails()
+    {
+        try
+        {
             _vm = await VirtualMachinesController.GetVirtualMachineGeneralDetails(Id);
 
             if (!_vmError)
@@ -96,22 +162,45 @@
             _policies = await VirtualMachinesController.GetVirtualMachinePolicies(PackageId);
 
             StateHasChanged();
+
+            return true;
         }
         catch (Exception ex)
         {
-            // Errors show as a five-second toast, and polling continues because finally re-enables
-            // the timer.
+            // Errors show as a five-second toast, and polling continues because UpdateData
+            // schedules the next reload in finally.
             await ErrorHelper.ToastError(Js, ex, null, 5000);
-        }
-        finally
-        {
-            // If Dispose ran during the awaits, the field is null and the released timer is left
-            // alone.
-            if (_timer != null)
-            {
-                _timer.Enabled = true;
-            }
-        }
+
+            return false;
+        }
+    }
+
+    private void ScheduleNextUpdate()
+    {
+        // If Dispose ran during the awaits, the field is null and the released timer is left
+        // alone.
+        if (_timer != null)
+        {
+            _timer.Interval = _followUpReloads > 0 ? FollowUpInterval : TimerInterval;
+            _timer.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Reloads at once after a successful user action and polls faster for a short while. Does
+    /// nothing when provisioning failed or the page is already disposed.
+    /// </summary>
+    private void FollowUpAction()
+    {
+        if (_vmError || _timer == null)
+        {
+            return;
+        }
+
+        _followUpReloads = FollowUpReloads;
+
+        // Not awaited, so the calling handler is not held up by the reload.
+        _ = UpdateData();
     }
 
     /// <summary>
@@ -129,9 +218,10 @@
     {
         try
         {
-            // The success toast follows only a completed call. The new state appears on a later
-            // poll, since no reload is triggered here.
+            // The reload and the success toast follow only a completed call. The machine may still
+            // be changing state then, which the quicker follow-up reloads pick up.
             await VirtualMachinesController.ChangeVirtualMachineState(Id, action);
+            FollowUpAction();
             await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<General>(this, "SuccessVpsChangeStateRunning"), null, 5000);
         }
         catch (Exception ex)
@@ -150,6 +240,7 @@
             if (_updateHostNameModel != null)
             {
                 await VirtualMachinesController.UpdateVirtualMachineHostName(Id, _updateHostNameModel);
+                FollowUpAction();
             }
 
             await JsHelper.ToastSuccess(Js, LocalizationHelper.Localize<General>(this, "SuccessVpsChangeVmHostName"), null, 5000);
